ODBC connection strings built here carry server, database and login details but nothing that says which program is connecting. Let a caller optionally supply an application name so administrators can tell sessions apart on the server. Strings requested without a name must stay exactly as they are.

Both ODBC templates have slots for the server and the database, and the SQL Server login one adds `Uid` and `Pwd`. Neither has an `APP` keyword, which is how the SQL Server ODBC driver is told the program name of a session. `CreateODBCConnectionString` takes only `databaseName`, so a caller who wants its sessions labelled has to patch the returned text by hand.

Patching it is awkward because the two templates end differently: the Windows one closes with a semicolon, the login one stops right after the password slot. Appending a keyword would need a different separator for each form. Adding a slot to both templates would avoid that, but it would also touch the strings existing callers get. I prefer an overload that builds the usual string through the existing method and puts `APP=...;` in front. Keyword order should not matter here, since `Driver` is still present and there is no competing `DSN`. Plain concatenation also matters: the finished string contains literal braces around the driver name, so it must not go through `string.Format` a second time.

Take server SRV1, database Sales, user app and password x. The login template gives `Driver={SQL Server};Server=SRV1;Database=Sales;Uid=app;Pwd=x`, and there is no way to ask for more. With the name Reports, the overload gives `APP=Reports;` followed by that same text. The Windows template gets the same prefix, and its trailing semicolon plays no part.

A null or empty name returns the plain string, so a caller can pass on an unset option without ending up with an empty `APP=`. The name is written as given, so a semicolon inside it would end the value early; the doc comment should say so. A test should pin down the prefixed result for both templates, the null and empty cases, and that the one-argument call is unchanged. It is also worth checking against a real server that the name shows up on the session.

@@ -77,6 +77,10 @@
         /// </summary>
         private const string ODBC_SQL_SERVER_CONNECTION_STRING_SERVER_AUTH   = "Driver={{SQL Server}};Server={0};Database={1};Uid={2};Pwd={3}";
         private const string ODBC_SQL_SERVER_CONNECTION_STRING_WINDOWS_AUTH  = "Driver={{SQL Server}};Server={0};Database={1};Integrated Security=SSPI;";
+        /// <summary>
+        /// Goes in front of a finished connection string, because only the Windows form ends with a semicolon.
+        /// </summary>
+        private const string ODBC_APPLICATION_NAME_PREFIX = "APP={0};";
 
         public static string CreateODBCConnectionString(string databaseName)
         {
@@ -103,6 +107,21 @@
             return connString;
         }
 
+        /// <summary>
+        /// Same as CreateODBCConnectionString(databaseName), but also tells the server the program name
+        /// of the session. A null or empty name leaves the string as it is. The name is written as
+        /// given, so it must not contain a semicolon.
+        /// </summary>
+        public static string CreateODBCConnectionString(string databaseName, string applicationName)
+        {
+            string connString = CreateODBCConnectionString(databaseName);
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return connString;
+            }
+            return string.Format(ODBC_APPLICATION_NAME_PREFIX, applicationName) + connString;
+        }
+
         public static string ODBCConnectionString
         {
             get
